Member completion offers nothing after a method call, because a method symbol is not treated as standing for any type. The same goes for a using alias. Completion on a method should list the instance members of whatever the call yields, and on a constructor those of the type being created. An alias should behave exactly like the type or namespace it names. Methods that return void should still give no hints. The constructor-only lookup should follow the same rules, so it too can return results for these symbols. Chained calls are everyday code, so this gap is felt constantly.

GetHints decides which type a symbol stands for in a switch over symbol.Kind. Neither a method nor an alias has a case there, so both land in the default branch. That branch looks by reflection for a property called Type on the runtime symbol object and, as its comment says, offers no hints when there is none. A method describes its result through ReturnType and an alias describes its referent through Target, so the lookup most likely finds nothing for either of them.

The editor calls GetHints(typeOrMember, true), so it asks for public members and passes on whatever symbol it has resolved. If that symbol is the method of a call just before the dot, the user gets an empty experience in the spot where completion is most useful. Whether the editor resolves the method symbol for every shape of call expression still has to be checked, but this class has to be able to answer when it does.

For methods I want an explicit case beside the others, not a wider reflection fallback that also tries ReturnType. Reflection over runtime symbol objects depends on how Roslyn implements them, while IMethodSymbol is public API and compiles against known members. It would also get constructors wrong: their return type is void, yet a creation expression plainly yields an instance. So a small private helper, GetCallResultType, maps MethodKind.Constructor to ContainingType, a void method to null, and everything else to ReturnType.

An alias is a different matter, because it has no type of its own and simply renames something. I resolve it to its Target before the switch runs, so the existing rules apply to the target as if it had been written directly. An alias for a type then offers static members, as the comment at the top of GetHints promises for a type name, and an alias for a namespace takes whatever path a namespace takes. Giving the alias its own case would mean repeating the static decision there.

Take a symbol for int.Parse(string). Today it goes to the fallback and probably gives null. With the new case the helper returns the int type, staticMembers keeps its initial false, and the result is the instance members of int, such as CompareTo. That Parse itself is static does not matter, since what follows the call is a value. Take next an alias Con for System.Console: today that probably gives null as well, and afterwards it gives the static members of Console, WriteLine among them.

Void needs care. Passing the void type on to the provider could produce members that no expression can use, so the method case returns null as soon as the helper does. List<string>.Clear therefore still gives no hints. A static constructor also returns void and has its own MethodKind, so it ends up with null too. An async method yields its declared return type, for example Task<int>, which is right for a dot placed directly after the call. One limit remains: the symbol alone does not say whether the method was called or merely named, so a bare method name followed by a dot would get the same hints as a call.

GetHintsCtors builds on GetHints, so its answers change along with it. For an ordinary method it can now return constructors of the return type, and for a constructor symbol those of the type being created, where it most likely gave an empty sequence before. Its substitution of an empty sequence for null stays in place and now covers void methods, so its comment should say so. The signatures of both public methods stay as they are, which keeps the editor's call compiling.

A test should compile a small snippet and pin down five symbols: a method returning int, a void method, an instance constructor, an alias for a type and an alias for a namespace. The alias results should be compared with those for the target itself, since equality is the actual promise. The void method should give null from GetHints and an empty sequence from GetHintsCtors. It is also worth checking a static method, to make sure that it offers instance members of its result and not static ones.

@@ -1,6 +1,7 @@
 /*
  * Turns a Roslyn symbol under the caret into a list of member completions. It first finds the type
- * the symbol stands for, then asks a shared semantic hints provider for that type's members, then
+ * the symbol stands for, which for a method is the type a call to it yields and for an alias is the
+ * type it names, then asks a shared semantic hints provider for that type's members, then
  * filters them by accessibility and by static versus instance use. The provider is created once in
  * the static constructor and reused by every call. GetHintsCtors builds on GetHints and keeps only
  * the constructors.
@@ -27,10 +28,19 @@
             _semanticProvider = new SemanticCodeHintsProvider("SemanticCodeHintsProvider");
         }
 
+        /// <summary>
+        /// Lists the members that can follow the symbol, or returns null if it stands for no type.
+        /// </summary>
         public static IEnumerable<CodeCompletionData> GetHints(ISymbol symbol, bool onlyPublicMembers)
         {
+            // An alias only renames a type or namespace, so its target is completed instead.
+            if (symbol.Kind == SymbolKind.Alias)
+            {
+                symbol = ((IAliasSymbol)symbol).Target;
+            }
+
             // A type name itself, as in Console., offers static members; any other symbol offers
-            // the instance members of its type.
+            // the instance members of its type, or of its result if it is a method.
             bool staticMembers = false;
             ITypeSymbol t = null;
             switch (symbol.Kind)
@@ -55,6 +65,13 @@
                     break;
                 case SymbolKind.TypeParameter:
                     t = ((ITypeParameterSymbol)symbol).DeclaringType;
+                    break;
+                case SymbolKind.Method:
+                    t = GetCallResultType((IMethodSymbol)symbol);
+                    if (t == null)
+                    {
+                        return null;
+                    }
                     break;
                 default:
                     // Other symbol kinds fall back to reflection: if the runtime symbol object has
@@ -87,10 +104,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the type of the value a call to the method yields, or null if it yields none.
+        /// </summary>
+        private static ITypeSymbol GetCallResultType(IMethodSymbol method)
+        {
+            // A constructor is declared as returning void, but creating an object yields an
+            // instance of the type that contains the constructor.
+            if (method.MethodKind == MethodKind.Constructor)
+            {
+                return method.ContainingType;
+            }
+
+            return method.ReturnsVoid ? null : method.ReturnType;
+        }
+
         public static IEnumerable<CodeCompletionData> GetHintsCtors(ISymbol symbol, bool onlyPublicMembers)
         {
-            // A null from GetHints, as for a namespace or an unknown symbol, becomes an empty
-            // sequence so the Where below has something to enumerate.
+            // A null from GetHints, as for a namespace, a void method or an unknown symbol, becomes
+            // an empty sequence so the Where below has something to enumerate.
             var hints = GetHints(symbol, onlyPublicMembers) ?? Enumerable.Empty<CodeCompletionData>();
             return hints.Where(m => m.Kind == CodeCompletionDataKind.Constructor);
         }
